The leaderboard can only be paged by swiping. There is no way to page with buttons, and the arrow support that exists does nothing. The arrow setter is an empty stub. The length-based arrow check is never called, and it treats a list of exactly one full page as pageable.

Both carousels, the ranked one and the buddy one, should accept optional previous and next arrow buttons. Clicking an arrow should page exactly like a swipe. Each arrow should be clickable only when a page exists in its direction, so players on devices where swiping is awkward get clear, accurate paging controls.

Today the only way to change pages is a swipe. In OnEnable the two SwipeController instances get LeftClick, RightClick, BuddyLeftClick and BuddyRightClick assigned to their callbacks, and nothing else calls those methods. The file already imports UnityEngine.UI, but it never uses a Button or any other UI type from it. There is also the beginning of arrow support that was never finished. SetArrowEnable(bool) has an empty body. SetArrowsState(int) decides on or off from a list length, but no code calls it.

SetArrowsState is also wrong in a way that would matter once it is wired up. It turns the arrows off only when arrayLenght < perPage. With the default perPage of 4 and a list of exactly 4 entries, it turns them on. GetPageCount for that list gives ceil(4/4) - 1 = 0, so RightClick's test page < pageCount is 0 < 0 and fails. The arrows would be lit with nowhere to go. The check is also a single switch for both directions, so it cannot express that the left arrow is useless on page 0 while the right one is useful.

What I want is four optional arrow buttons: previous and next for the ranked carousel, and previous and next for the buddy carousel. They are serialized like the swipe controllers. A click runs the same method a swipe runs, so paging, the Left/Right SendPage and the OnMove or OnBuddiesMove event behave identically whatever started them. The isMoving and isBuddyPageMove locks already live inside those click methods, so an arrow click during a slide is ignored exactly like a swipe. Nothing about the move-end counting needs to change.

The arrows are optional. Existing scenes have no buttons assigned, and they must keep working unchanged. Every place that touches an arrow therefore checks it against null and skips it when it is unassigned. Unity's overloaded comparison on objects makes that check also cover a destroyed button. I keep this to a small helper for adding listeners, one for removing them, and the setter for interactable, rather than scattering checks.

For wiring, the swipe callbacks use plain assignment, which is why re-enabling cannot stack them. Button.onClick is a UnityEvent, and AddListener does stack. So the listeners have to come off in OnDisable, next to the static OnMoveEnd unsubscriptions. Otherwise a disable/enable cycle would make one click page twice; the second call would probably be blocked by isMoving, but relying on that would be fragile. RemoveListener matches by target and method, so passing the same method group again removes the listener that was added. Taking UnityAction as the helper parameter type needs UnityEngine.Events, so that import goes in with the rest.

For enablement, I replace the length-based rule with one that reads the paging state directly. The left ranked arrow is interactable when page > 0, and the right one when page < pageCount. Those are the same conditions LeftClick and RightClick test, so an arrow is lit exactly when clicking it would do something. The buddy pair uses buddyPage > 0 and buddyPage < buddyPageCount, mirroring BuddyLeftClick and BuddyRightClick. Because the rule reads page counters rather than list lengths, it is also correct after a swipe, which the old length rule, ignoring the page, could not track.

I considered calling the refresh at every place that changes a counter. That means the four Set*Top methods, SetBuddies, SetBuddiesSearch and the four click methods, ten call sites that a future list type could easily miss. But every one of those places calls SendPage after updating page, pageCount, buddyPage or buddyPageCount. So I refresh both carousels' arrows at the end of SendPage, once, after the switch. Refreshing both is cheap and avoids a special case for SetBuddiesSearch. That method writes the ranked page, pageCount and curPageType, not the buddy counters, so after it runs the ranked arrows must reflect the buddy list it installed. Refreshing both handles that without changing what the method does. Female, Full and Male still send nothing. They now refresh arrows too, which is harmless because the counters are untouched. I also extend the SendPage comment to say so.

I also refresh both pairs at the end of OnEnable. Paging state survives while the component is disabled, and the buttons could have been toggled meanwhile. At the very first enable, page and pageCount are both 0, as are the buddy counters, so every arrow starts off. Start then requests the friends list and the buddies, and their Set methods light the arrows through SendPage once data arrives.

Take 10 friends with perPage 4. GetPageCount gives ceil(2.5) - 1 = 2. Today SetArrowsState(10) would turn everything on, yet on page 0 the left swipe does nothing. With the new rule, page 0 after SetFriendsTop leaves the left arrow off and the right arrow on. A right click runs RightClick, which moves page to 1 and sends that page to the Right panel. SendPage then lights both arrows. After one more click page is 2, the right arrow turns off, and the left stays on.

Take an empty buddy list. buddyPageCount is ceil(0) - 1 = -1, so buddyPage < buddyPageCount is 0 < -1, which is false, and both buddy arrows are off. The old rule would also turn them off, since 0 < 4. For exactly four buddies the outcomes differ. The old rule says on, while the new one leaves both off, because buddyPageCount is 0. That is the case the old check got wrong.

I deliberately leave arrows interactable during a slide instead of dimming them while isMoving is set. Dimming would mean refreshing from the move-end handlers as well, and the arrows would flicker on every page turn. The locks already make a click during a slide a no-op, so the visual state is never misleading about which direction has pages. The old SetArrowsState is private and has no callers, and the parameterless SetArrowEnable is private and called only from it. I replace them with the per-direction refresh and a setter that takes the button, so no dead path keeps the wrong length rule. No public member or event changes. The page panels keep subscribing to the same events and get the same SetPage payloads in the same order.

A test should cover these cases. With 10 entries and perPage 4, check the arrow states on pages 0, 1 and 2 as given above. With exactly 4 entries both arrows should be off, and with 0 entries too. Clicking an arrow during a slide should not change page until the three move-end notifications arrive. After a disable/enable cycle, a single click should advance exactly one page. With no buttons assigned, loading and swiping should behave as they do today. A buddy search should light the ranked arrows from its own counts while leaving the buddy arrows on buddyPage and buddyPageCount.

Finally, the header comment describes paging as swipe-only, and it needs to mention the arrows and their enablement. The OnEnable comment needs to explain why arrow listeners, unlike swipe callbacks, are removed on disable.

@@ -2,14 +2,16 @@
  * Loads ranked lists (club, friends, country, world) and a buddy list from the server as JSON, and
  * hands them out one page at a time to the page panels that draw them. Each Set method
  * deserializes a response, resets paging and raises the matching OnSend event with the Center
- * page. Swipes change the page number, send the new page to the Left or Right panel, and raise
- * OnMove or OnBuddiesMove so the panels slide. Further swipes are blocked until three move-end
- * notifications arrive. The ranked tabs share one page counter and current list type, while the
- * buddy list keeps its own, so the two carousels page independently.
+ * page. Swipes and the optional arrow buttons change the page number, send the new page to the
+ * Left or Right panel, and raise OnMove or OnBuddiesMove so the panels slide. Further paging is
+ * blocked until three move-end notifications arrive. Each arrow is interactable only while there
+ * is a page in its direction. The ranked tabs share one page counter and current list type, while
+ * the buddy list keeps its own, so the two carousels page independently.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 using System.Collections;
 
@@ -37,6 +39,23 @@
         private SwipeController swipeController;
         [SerializeField]
         private SwipeController buddySwipeController;
+
+        /// <summary>
+        /// Optional arrow buttons for the ranked carousel. A click pages exactly like the matching
+        /// swipe, and each arrow is interactable only while a page exists in its direction. Left
+        /// unassigned, they are skipped and only swiping pages.
+        /// </summary>
+        [SerializeField]
+        private Button leftArrow;
+        [SerializeField]
+        private Button rightArrow;
+        /// <summary>
+        /// Optional arrow buttons for the buddy carousel, following buddyPage and buddyPageCount.
+        /// </summary>
+        [SerializeField]
+        private Button buddyLeftArrow;
+        [SerializeField]
+        private Button buddyRightArrow;
 
         /// <summary>
         /// Entries per page. GetPageElements uses it as the page array size, and GetPageCount
@@ -120,8 +139,10 @@
 
         /// <summary>
         /// The swipe callbacks are assigned with '=', so enabling again replaces them instead of
-        /// stacking handlers. The static page events are removed in OnDisable so a disabled
-        /// leaderboard no longer counts move ends.
+        /// stacking handlers. Arrow clicks use AddListener, which does stack, so those listeners
+        /// are removed in OnDisable together with the static page events. A disabled leaderboard
+        /// neither counts move ends nor reacts to arrow clicks. The arrows are refreshed on enable
+        /// so they match the paging state kept while disabled.
         /// </summary>
         void OnEnable()
         {
@@ -131,12 +152,41 @@
             swipeController.OnSwipeRight = RightClick;
             buddySwipeController.OnSwipeLeft = BuddyLeftClick;
             buddySwipeController.OnSwipeRight = BuddyRightClick;
+
+            AddArrowListener(leftArrow, LeftClick);
+            AddArrowListener(rightArrow, RightClick);
+            AddArrowListener(buddyLeftArrow, BuddyLeftClick);
+            AddArrowListener(buddyRightArrow, BuddyRightClick);
+
+            UpdateArrows();
+            UpdateBuddyArrows();
         }
 
         void OnDisable()
         {
             LeaderboardPage.OnMoveEnd -= LeaderboardPage_OnMoveEnd;
             LeaderboardBuddyPage.OnMoveEnd -= LeaderboardBuddyPage_OnMoveEnd;
+
+            RemoveArrowListener(leftArrow, LeftClick);
+            RemoveArrowListener(rightArrow, RightClick);
+            RemoveArrowListener(buddyLeftArrow, BuddyLeftClick);
+            RemoveArrowListener(buddyRightArrow, BuddyRightClick);
+        }
+
+        private void AddArrowListener(Button arrow, UnityAction action)
+        {
+            if (arrow != null)
+            {
+                arrow.onClick.AddListener(action);
+            }
+        }
+
+        private void RemoveArrowListener(Button arrow, UnityAction action)
+        {
+            if (arrow != null)
+            {
+                arrow.onClick.RemoveListener(action);
+            }
         }
 
         /// <summary>
@@ -201,7 +251,8 @@
         /// <summary>
         /// Cuts the current page from the list named by type and sends it tagged with the panel
         /// position that should draw it. Buddies are paged by buddyPage, the other lists by page.
-        /// Female, Full and Male send nothing.
+        /// Female, Full and Male send nothing. Every call ends by refreshing the arrows of both
+        /// carousels, since each caller has just changed a page counter or a page count.
         /// </summary>
         private void SendPage(PageType type, FramePosition position)
         {
@@ -234,6 +285,9 @@
                     SendBuddies(buddyElements);
                     break;
             }
+
+            UpdateArrows();
+            UpdateBuddyArrows();
         }
 
         /// <summary>
@@ -518,19 +572,27 @@
         }
 
         /// <summary>
-        /// A list shorter than perPage fits on one page, so the arrows are turned off. At perPage
-        /// or more they are turned on.
-        /// </summary>
-        private void SetArrowsState(int arrayLenght)
-        {
-            if (arrayLenght < perPage)
-            {
-                SetArrowEnable(false);
-            }
-            else
-            {
-                SetArrowEnable(true);
-            }
+        /// Makes each ranked arrow interactable only when paging in its direction would succeed:
+        /// the left one needs page above 0, the right one page below pageCount. These are the same
+        /// bounds LeftClick and RightClick test, so an arrow is never lit for a page that does not
+        /// exist. With 10 entries and perPage 4, page 0 lights only the right arrow, page 1 both
+        /// and page 2 only the left. Exactly perPage entries give pageCount 0 and an empty list
+        /// gives -1, and both turn the two arrows off.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            SetArrowEnable(leftArrow, page > 0);
+            SetArrowEnable(rightArrow, page < pageCount);
+        }
+
+        /// <summary>
+        /// Same rule for the buddy arrows, read from buddyPage and buddyPageCount, the bounds that
+        /// BuddyLeftClick and BuddyRightClick test.
+        /// </summary>
+        private void UpdateBuddyArrows()
+        {
+            SetArrowEnable(buddyLeftArrow, buddyPage > 0);
+            SetArrowEnable(buddyRightArrow, buddyPage < buddyPageCount);
         }
 
         /// <summary>
@@ -671,8 +733,15 @@
             }
         }
 
-        private void SetArrowEnable(bool enable)
-        {
+        /// <summary>
+        /// Arrows are optional, so an unassigned one is skipped.
+        /// </summary>
+        private void SetArrowEnable(Button arrow, bool enable)
+        {
+            if (arrow != null)
+            {
+                arrow.interactable = enable;
+            }
         }
 
         #region Search
